Tests hang forever when a form opens an unexpected modal window, or when the dialog handler given to Run fails to close one. An assertion that fails inside that handler does not fail the test cleanly either, because it is raised in the middle of the form's modal loop. There is also no way to check which non-message dialogs a step opened. Run should never leave a modal window open and stop the run. It should record every dialog it hands over, and report a forgotten or failed dialog as an ordinary test failure.

Run starts a WinForms timer that fires every 20 milliseconds and then calls the action. On each tick it looks at every open form that is modal and visible, and uses the `handled` set so that each form is dealt with only once. Mono's MessageBoxForm gets its text copied into Messages and is closed by setting DialogResult to the single `answer`. Any other modal form goes to `onDialog?.Invoke(form)`, and the doc comment says that handler "must close it". Nothing checks that it does.

That gap is where the trouble lies. Suppose a test calls `Run(() => Click(setup, "btnSave"))` with no handler, and the save button opens a group form modally. The null-conditional call does nothing. The form stays up, the modal loop never ends, and the action never returns, so the test run stalls with no message at all. A handler that returns without closing its form has the same effect. The test-parallelization switch is off for the whole assembly, so one stalled test holds up every test after it.

Exceptions inside the handler are the second problem. The group-form tests pass a handler that reads the form's combo boxes, and it most likely asserts on them. That handler runs inside a timer tick, which is inside the modal loop of the very form it inspects. A failed Assert there does not unwind into the test method. It probably ends up in the application's thread-exception handling and may open another dialog, while the form under test stays open. So a plain assertion failure can turn into a hang or a confusing secondary window.

Third, message boxes are recorded as text in Messages, but a test cannot ask which other dialogs a step opened. Some tests want to pin down that clicking a button opens exactly one group form, or none.

I want Run to own every modal form it meets, from start to finish. Each form that enters `handled` during this call gets its opening time stored in a local dictionary. On later ticks, if the same form is still modal and visible after a fixed limit, I record it as left open and close it by setting its DialogResult to Abort. Setting DialogResult is already how this file closes message boxes, so it needs no new mechanism and ends the modal loop the same way. After the action returns, the timer is stopped and the test fails with one message that names every form that had to be closed this way.

When no handler is given, I do not wait for the limit. Such a form can never be closed by anyone, so it is recorded at once as "had no handler to close it" and aborted. The test then fails quickly instead of ten seconds later. This only changes calls that hang today, so no working test can depend on the old behaviour.

For exceptions, the handler call gets a try/catch. The first exception is captured with ExceptionDispatchInfo, the form is aborted so the action can return, and after the action the captured exception is rethrown with its original stack. A failed Assert.Equal inside a handler therefore appears in the test output exactly as if it had failed in the test body. I check this before the left-open assertion, because an exception is usually the root cause and a form closed after it adds nothing. I keep only the first exception so the report points at the earliest failure. I considered turning the exception into a message in the left-open list, but that would lose the exception type and the assertion's own diff.

The timeout uses a wall-clock difference against DateTime.UtcNow, taken once per tick. A protected static read-only field makes the limit readable from tests and from the doc comment. Ten seconds is far longer than any form here needs, yet short enough that a mistake shows up quickly. The dictionary and the left-open list are locals of Run, because forms from an earlier Run call in the same test are already in `handled` and should not be timed again. The new Dialogs list, like Messages, is an instance field, so it collects across the whole test in order.

There are edge cases in nesting. When a handler clicks a button that raises a message box, the handler does not return until that box closes. The timer keeps ticking in the nested loop, which the present code already relies on. Those nested ticks may add to the dictionary or the left-open list, while the outer tick iterates over its own snapshot of forms, so nothing is modified under an enumerator. The abort helper checks IsDisposed and Visible before it sets DialogResult, so a form that closed itself in the meantime is left alone. A message box that does not react to its answer also falls under the limit and is aborted, which is better than a stall.

Example: with no handler and a button that opens a modal group form, today the test never finishes. With the new lines, the first tick after the form appears adds the form's type name to Dialogs and closes it with Abort. The action returns and the test fails with "Modal forms were left open: <type> "<caption>" had no handler to close it". With a handler whose Assert.Equal fails on the first combo box, today the failure is stuck in the modal loop. With the new lines, the form is aborted and the same assertion exception is rethrown from Run.

Callers keep the same signature and defaults, and message boxes are still answered with `answer` and recorded in Messages in order. I need one new import, System.Runtime.ExceptionServices, and two small private helpers at the end of the class: one to describe a form by type and caption, and one to abort it. The doc comments on Run and on the class must say that open dialogs now fail the test, since the old wording only said the handler "must" close them. Tests that would pin this down: a run with no handler over a button that opens a dialog fails quickly and lists it in Dialogs, and a handler that throws makes Run throw that same exception.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The forms share the application folder, its league files and the WinForms message loop.
@@ -9,14 +10,20 @@
 
 /// <summary>
 /// Each test starts with no league files and no remembered league in the application folder, and
-/// drives the forms through their own controls.
+/// drives the forms through their own controls. A modal form that nobody closes fails the test
+/// instead of holding it up.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
     protected static readonly string AppFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>How long <see cref="Run"/> lets a modal form stay open before it closes it and fails the test.</summary>
+    protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>The text of every message box raised inside <see cref="Run"/>, in order.</summary>
     protected readonly List<string> Messages = new();
+    /// <summary>The type name of every other modal form raised inside <see cref="Run"/>, in order.</summary>
+    protected readonly List<string> Dialogs = new();
     private readonly HashSet<Form> handled = new();
 
     protected UiTest() => CleanFolder();
@@ -39,15 +46,32 @@
     /// <summary>
     /// Runs the action. A timer answers each message box that it raises with <paramref name="answer"/>,
     /// and hands any other modal form, once, to <paramref name="onDialog"/>, which must close it.
+    /// A modal form with no <paramref name="onDialog"/> to take it, or still open after <see cref="DialogTimeout"/>,
+    /// is closed so that the action returns, and the test then fails naming it. An exception thrown by
+    /// <paramref name="onDialog"/> closes its form too and is rethrown once the action returns.
     /// </summary>
     protected void Run(Action action, Action<Form>? onDialog = null, DialogResult answer = DialogResult.OK)
     {
+        var openedAt = new Dictionary<Form, DateTime>();
+        var leftOpen = new List<string>();
+        ExceptionDispatchInfo? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
+            DateTime now = DateTime.UtcNow;
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                if (!handled.Add(form)) continue;
+                if (!handled.Add(form))
+                {
+                    if (openedAt.TryGetValue(form, out DateTime opened) && now - opened > DialogTimeout)
+                    {
+                        openedAt.Remove(form);
+                        leftOpen.Add(Describe(form) + " was still open after " + DialogTimeout.TotalSeconds + " s");
+                        Abandon(form);
+                    }
+                    continue;
+                }
+                openedAt[form] = now;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     // Mono's message box keeps its text in this field.
@@ -56,12 +80,32 @@
                 }
                 else
                 {
-                    onDialog?.Invoke(form);
+                    Dialogs.Add(form.GetType().Name);
+                    if (onDialog == null)
+                    {
+                        openedAt.Remove(form);
+                        leftOpen.Add(Describe(form) + " had no handler to close it");
+                        Abandon(form);
+                        continue;
+                    }
+                    try
+                    {
+                        onDialog(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        openedAt.Remove(form);
+                        failure ??= ExceptionDispatchInfo.Capture(ex);
+                        Abandon(form);
+                    }
                 }
             }
         };
         timer.Start();
         action();
+        timer.Stop();
+        failure?.Throw();
+        Assert.True(leftOpen.Count == 0, "Modal forms were left open: " + string.Join("; ", leftOpen));
     }
 
     protected static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
@@ -117,4 +161,12 @@
         for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
         return run(cmd);
     }
+
+    private static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
+
+    /// <summary>Ends the modal loop of a form that its handler did not close.</summary>
+    private static void Abandon(Form form)
+    {
+        if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Abort;
+    }
 }
